The set-property action only lets part of what it could write be chosen. Entity properties of type double, decimal or enum are missing from the choice list, as are double and multi-enum stereotype properties, so a process designer cannot configure them. Clearing is uneven too: a missing value is not handled the same way as empty text, and boolean and enum stereotype properties cannot be emptied. All these kinds should be selectable and writable, with entity enums given by exact member name, and an empty or missing value should clear a property wherever its type allows.

The action has two halves that should agree: one builds the list of properties a designer can pick, the other writes the configured value. Today they disagree. The entity filter lets through only string, int, long, bool and DateTime, and the comment above it says that double, decimal and enum are left out. The stereotype filter has a similar gap, and its own comment admits that double and multi-enum are not offered although the write side has cases for them.

The stereotype half is the easy one. The write side already copes with those two kinds, so the filter only has to accept them. They need no value kind of their own: the Text input that carries numbers and enum names serves a double, and a multi-enum value is typed in whatever text form it is stored in. I do not add validation for multi-enum text, because its separator is not something I can settle from this code.

On the entity side, widening the filter is not enough. Double already has a branch in GetParsedValue, with a comment saying it is reached only from reflection-based writes because the list never offers it. Decimal and enum have no branch at all, and the summary of that method says any other type receives the value unchanged. So a decimal property would be handed a string, which reflection does not convert, and the failure would be swallowed. Offering those types without converting them would give designers a choice that silently does nothing.

Take a decimal entity property and the text "12". Under the present lines the property is not in the list, and if a configuration names it anyway the setter is handed the string "12" and the write is abandoned. With the new branch, decimal.Parse turns it into 12 and the setter gets a decimal. The list and the conversion therefore have to change together, or the feature is only half there.

For entity enums I want the member name and nothing else. Enum.Parse on its own is too generous: it accepts "99" and produces a value that no member has, and it accepts comma lists. Checking Enum.IsDefined with the text first matches names only, with case respected, so "99" is refused. The cost is that a flags enum can only be given one of its named members, not a combination. That is a fair limit for a single text box, and it can be relaxed later without breaking saved configurations.

Empty text on an enum needs its own thought. The typed branches return null for empty input, and reflection turns null into the default for a non-nullable value type. For int that is 0, which is at least a real number. For an enum it may be a value with no member, which is worse than writing nothing. So empty text gives null only when the property is nullable; otherwise the converter throws, and the property keeps what it had. The new decimal branch follows the existing numeric pattern and returns null.

The second problem is clearing. The raw parameter value is taken as it comes, and the date branches check it for null before calling ToString on it. Those checks work only in those branches; a null that meets a bare ToString call on the way raises an exception, and the action absorbs exceptions. Replacing null with empty text at the point where the value is read removes the distinction for every path at once, which beats repeating a null check in each place.

Once null and empty are the same thing, the stereotype kinds split into two groups. Numeric, double and text kinds can go on receiving an empty value through their own cases. Boolean, enum, date and datetime have no empty form to store, and the date branches already show the right answer: delete the stored property record. I apply that rule once, right after the property type is resolved and before the default value is looked up. An element without a stored record simply stays as it is, because the deletion checks for one first.

With a boolean stereotype property stored as true and an empty value, the present code probably reaches a boolean parse that cannot succeed, so true stays. With the early check the stored record is deleted and the action returns. For a date property with a null value, the present branch deletes the record, and the new check does the same. For a date with empty text, DateTime.TryParse fails and the outcome rests on how TryGetDate treats an empty string; under the new lines it is always a deletion.

That leaves the date and datetime cases, which are nearly the same block twice. Each has the null branch, the first parse, the fallback parse, a deletion when the fallback yields no date, and a throw. GetParsedDateTimeValue holds a third copy of the parsing for entity properties. Adding clearing rules beside three copies invites them to drift, so I would rather have one parser that both paths use, with a flag saying whether time matters, and one small place that deletes a stored record.

The two kinds differ in exactly two ways, and the flag has to carry both. A datetime falls back to TryGetDateTime and loses its seconds; a date falls back to TryGetDate and keeps whatever time the text had. For "2024-03-05 14:35:47", assuming the thread's culture reads it as usual, a datetime property is stored as 14:35:00 today and a date property as 14:35:47, and both results stay the same with the shared parser. The failure message keeps its text and still ends in the property name.

The deletion helper works out the element context again instead of taking it as an argument. I could pass the one already at hand, but asking the element through the same GetElementContext call keeps the helper's signature to the session, the element and the name. It costs one more lookup, only when something is being cleared, which seems acceptable for a transition action.

There is one side effect I want to check. Entity names are gathered before stereotype names, and names are probably listed only once, so an entity enum, double or decimal property could now take the place of a stereotype property with the same name. As the entity property is tried first on writing, that choice probably never reached the stereotype property anyway. The access restriction attribute still decides which entity properties appear, so read-only ones stay out. Double and decimal text follow the current culture, and I leave that rule alone because saved values may depend on it.

Tests should pin the list and the writes together. For the list: a writable double, decimal and nullable enum entity property, and a double and a multi-enum stereotype property, all appear. For the writes: an exact enum name is set, while a wrong-case name and a number leave the property untouched, and empty text nulls the nullable enum but leaves a non-nullable one alone. For clearing: null and empty text each delete a stored boolean, enum, date and datetime record. A last pair should show seconds kept for a date and dropped for a datetime.

@@ -98,10 +98,13 @@
                             propertyType = propertyType.GetGenericArguments()[0];
                         }
 
-                        // Only string, int, long, bool and DateTime properties are offered;
-                        // double, decimal, enum, collection and reference-typed properties are
-                        // left out.
-                        if (propertyType != typeof(string) && propertyType != typeof(int) && propertyType != typeof(long) && propertyType != typeof(bool) && propertyType != typeof(DateTime)) continue;
+                        // Only types that GetParsedValue can produce from text are offered: string,
+                        // int, long, double, decimal, bool, DateTime and enums. Collection and
+                        // other reference-typed properties are left out.
+                        if (propertyType != typeof(string) && propertyType != typeof(int) && propertyType != typeof(long) &&
+                            propertyType != typeof(double) && propertyType != typeof(decimal) &&
+                            propertyType != typeof(bool) && propertyType != typeof(DateTime) &&
+                            !propertyType.IsEnum) continue;
 
                         var propertyAttribute = QueryAccessRestrictionAttribute.GetFromType(propertyInfo);
                         // A property without the attribute is allowed; one with it must be
@@ -122,8 +125,9 @@
                         // the bare name as the fallback text.
                         var localizationKeyInfo = new LocalizationKeyInfo(
                             String.Format("{0}|{1}", propertyInfo.DeclaringType.FullName, propertyInfo.Name), propertyInfo.Name, null);
-                        // Only DateTime properties get the DateTime value kind; string, int, long
-                        // and bool all use Text. Value and DisplayName are both the raw property
+                        // Only DateTime properties get the DateTime value kind; every other type
+                        // uses Text, where an enum value is entered as the name of its member.
+                        // Value and DisplayName are both the raw property
                         // name, which ExecuteAction later matches exactly.
                         var valueData = new ParameterListValueData
                             {
@@ -146,13 +150,15 @@
                 // which tries the reflected property first.
                 foreach (var stereoType in stereoTypes)
                 {
-                    // Double and multi-enum properties are not offered here, although
-                    // ExecuteAction has cases that can set them.
+                    // Offers every kind that ExecuteAction has a case for, so the two lists should
+                    // stay in step.
                     foreach (var propertyType in stereoType.GetPropertyTypes(context)
                                              .Where(p => p.Type == PropertyTypeType.PTT_STRINGPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_BOOLEANPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_ENUMPROPERTY ||
+                                                         p.Type == PropertyTypeType.PTT_MULTIENUMPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_NUMERICPROPERTY ||
+                                                         p.Type == PropertyTypeType.PTT_DOUBLEPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_DATEPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_DATETIMEPROPERTY ||
                                                          p.Type == PropertyTypeType.PTT_LARGESTRINGPROPERTY))
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Applies the configured value to one property of contextElement. It returns without
-        /// change when there is no element or when either parameter is missing. Every exception,
+        /// change when there is no element or when either parameter is missing. An empty or null
+        /// value clears the property wherever its type allows that. Every exception,
         /// including the format exceptions thrown below, is caught at the end, so a bad value stops
         /// the call at that point and nothing is reported to the caller.
         /// </summary>
@@ -237,7 +244,9 @@
                 var action = EntityService.QueryEntity(session, EntityService.GetEntityId(session, contextElement));
 
                 string propertyName = (string) parameterName.Value;
-                var propertyValue = parameterValue.Value;
+                // A missing value is treated as empty text, so both clear the property in the same
+                // way on every path below.
+                var propertyValue = parameterValue.Value ?? String.Empty;
 
                 //set or update property
                 foreach (PropertyInfo propertyInfo in action.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -268,6 +277,19 @@
                 // written.
                 var property = contextElement.StereoType.GetPropertyTypeByName(propertyName, context);
                 if (property == null) return;
+
+                // These kinds have no empty value that could be stored, so an empty input deletes
+                // the stored property instead. The remaining kinds handle empty text in their own
+                // cases.
+                if (String.IsNullOrEmpty(propertyValue.ToString()) &&
+                    (property.Type == PropertyTypeType.PTT_BOOLEANPROPERTY ||
+                     property.Type == PropertyTypeType.PTT_ENUMPROPERTY ||
+                     property.Type == PropertyTypeType.PTT_DATEPROPERTY ||
+                     property.Type == PropertyTypeType.PTT_DATETIMEPROPERTY))
+                {
+                    DeleteStoredProperty(session, contextElement, propertyName);
+                    return;
+                }
 
                 var propertyDefaultValue = contextElement.StereoType.GetPropertyTypeDefaultValueAsString(propertyName,
                                                                                                              context);
@@ -372,100 +394,20 @@
                                                                 context);
 
                         break;
-                    // A null value deletes the stored property record through the session.
-                    // Otherwise the text is tried with DateTime.TryParse and then with
-                    // DateTimeExtensions.TryGetDate. Unlike the datetime case, seconds are kept.
+                    // Both kinds share one parser; only the datetime kind has its seconds cut off.
+                    // Text that parses without yielding a date removes the stored property.
                     case PropertyTypeType.PTT_DATEPROPERTY:
-
-                        if (propertyValue == null)
-                        {
-                            var internalProperty = contextElement.GetProperty(propertyName, context);
-                            if (internalProperty != null) session.Delete(internalProperty);
+                    case PropertyTypeType.PTT_DATETIMEPROPERTY:
+                        DateTime? dateValue = GetParsedDateTimeValue(propertyName, propertyValue.ToString(),
+                            property.Type == PropertyTypeType.PTT_DATETIMEPROPERTY);
+                        if (dateValue.HasValue)
+                        {
+                            contextElement.SetPropertyValueAsDateTime(session, propertyName,
+                                                                      dateValue.Value, context);
                         }
                         else
                         {
-                            DateTime dateTimeValue;
-                            if (DateTime.TryParse(propertyValue.ToString(), out dateTimeValue))
-                            {
-                                contextElement.SetPropertyValueAsDateTime(session, propertyName,
-                                    dateTimeValue, context);
-                            }
-                            else
-                            {
-                                DateTime? date;
-                                if (DateTimeExtensions.TryGetDate(propertyValue.ToString(), false, out date))
-                                {
-                                    // TryGetDate can succeed without a date; that is treated like
-                                    // a null value and removes the stored property.
-                                    if (!date.HasValue)
-                                    {
-                                        var internalProperty = contextElement.GetProperty(propertyName, context);
-                                        if (internalProperty != null) session.Delete(internalProperty);
-                                    }
-                                    else
-                                    {
-                                        contextElement.SetPropertyValueAsDateTime(session, propertyName,
-                                                                                  date.Value, context);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception(
-                                        String.Format(
-                                            "_MESSAGE_|QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected|{0}",
-                                            propertyName));
-                                }
-                            }
-                        }
-
-                        break;
-                    // Same two-step parsing and deletion rules as the date case, but seconds are
-                    // cut off before storing.
-                    case PropertyTypeType.PTT_DATETIMEPROPERTY:
-
-                        if (propertyValue == null)
-                        {
-                            var internalProperty = contextElement.GetProperty(propertyName, context);
-                            if (internalProperty != null) session.Delete(internalProperty);
-                        }
-                        else
-                        {
-                            DateTime dateTimeValue;
-                            if (DateTime.TryParse(propertyValue.ToString(), out dateTimeValue))
-                            {
-                                // Subtracting the seconds component drops them: 14:35:47 becomes
-                                // 14:35:00. Milliseconds are not removed.
-                                dateTimeValue = dateTimeValue.AddSeconds(-dateTimeValue.Second);
-                                contextElement.SetPropertyValueAsDateTime(session, propertyName,
-                                    dateTimeValue, context);
-                            }
-                            else
-                            {
-                                DateTime? date;
-                                // Fallback parser for text DateTime.TryParse rejects; a success
-                                // without a value clears the stored property, as in the date case.
-                                if (DateTimeExtensions.TryGetDateTime(propertyValue.ToString(), false, out date))
-                                {
-                                    if (!date.HasValue)
-                                    {
-                                        var internalProperty = contextElement.GetProperty(propertyName, context);
-                                        if (internalProperty != null) session.Delete(internalProperty);
-                                    }
-                                    else
-                                    {
-                                        date = date.Value.AddSeconds(-date.Value.Second);
-                                        contextElement.SetPropertyValueAsDateTime(session, propertyName,
-                                                                                  date.Value, context);
-                                    }
-                                }
-                                else
-                                {
-                                    throw new Exception(
-                                        String.Format(
-                                            "_MESSAGE_|QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected|{0}",
-                                            propertyName));
-                                }
-                            }
+                            DeleteStoredProperty(session, contextElement, propertyName);
                         }
 
                         break;
@@ -479,7 +421,8 @@
 
         /// <summary>
         /// Converts the value to the property's type after unwrapping Nullable. For bool, int,
-        /// long, double and DateTime targets, null or empty input yields null. Any other type, such
+        /// long, double, decimal and DateTime targets, null or empty input yields null; enum targets
+        /// follow the rules of GetParsedEnumValue. Any other type, such
         /// as string, receives the value unchanged. The Parse calls throw on malformed or
         /// out-of-range text; from ExecuteAction that exception is caught and the write is
         /// abandoned.
@@ -513,8 +456,15 @@
                            ? (long?)long.Parse(valueAsString)
                            : null;
             
-            // Reached only from reflection-based writes, since GetAction never lists double entity
-            // properties; parsing follows the current culture.
+            if (type.IsEnum)
+                return GetParsedEnumValue(propertyInfo, type, valueAsString);
+
+            // Decimal and double parsing both follow the current culture.
+            if (typeof(decimal?).IsAssignableFrom(type))
+                return !String.IsNullOrEmpty(valueAsString)
+                           ? (decimal?) decimal.Parse(valueAsString)
+                           : null;
+
             if (typeof(double?).IsAssignableFrom(type))
                 return !String.IsNullOrEmpty(valueAsString)
                            ? (double?) double.Parse(valueAsString)
@@ -523,7 +473,7 @@
             if (typeof(DateTime?).IsAssignableFrom(type))
             {
                 return !String.IsNullOrEmpty(valueAsString)
-                           ? GetParsedDateTimeValue(propertyInfo, value)
+                           ? GetParsedDateTimeValue(propertyInfo.Name, valueAsString, true)
                            : null;
             }
 
@@ -531,39 +481,61 @@
         }
 
         /// <summary>
-        /// Applies the same two-step parsing and seconds truncation as ExecuteAction's datetime
-        /// case. It returns null when the fallback parser succeeds without a value and throws for
-        /// text neither parser accepts.
-        /// </summary>
-        private static DateTime? GetParsedDateTimeValue(PropertyInfo propertyInfo, object value)
-        {
-            // When called from GetParsedValue, value is already known to be non-empty, so this
-            // guard only matters for other callers.
-            if (value == null) return null;
-
+        /// Converts text to the member of enumType with exactly that name. Numbers, lists of names
+        /// and names in another letter case are rejected. Empty text yields null for a nullable
+        /// property; for any other property it throws, because the enum may have no member for zero.
+        /// </summary>
+        private static object GetParsedEnumValue(PropertyInfo propertyInfo, Type enumType, string text)
+        {
+            if (String.IsNullOrEmpty(text) && propertyInfo.PropertyType != enumType) return null;
+
+            if (!Enum.IsDefined(enumType, text))
+            {
+                throw new FormatException(
+                    String.Format("Property {0} has no enum value named '{1}'.", propertyInfo.Name, text));
+            }
+
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// Deletes the element's stored property of that name through the session. Nothing happens
+        /// when the element holds none.
+        /// </summary>
+        private static void DeleteStoredProperty(RiaSession session, IElement element, string propertyName)
+        {
+            var storedProperty = element.GetProperty(propertyName, element.GetElementContext(session));
+            if (storedProperty != null) session.Delete(storedProperty);
+        }
+
+        /// <summary>
+        /// Parses date text for entity and stereotype properties alike, first with
+        /// DateTime.TryParse and then with the DateTimeExtensions method that fits withTime. It
+        /// returns null when the fallback parser succeeds without a value and throws for text
+        /// neither parser accepts.
+        /// </summary>
+        private static DateTime? GetParsedDateTimeValue(string propertyName, string text, bool withTime)
+        {
+            DateTime? date;
             DateTime dateTimeValue;
-            if (DateTime.TryParse(value.ToString(), out dateTimeValue))
-            {
-                dateTimeValue = dateTimeValue.AddSeconds(-dateTimeValue.Second);
-                return dateTimeValue;
-            }
-
-            DateTime? date;
-            if (DateTimeExtensions.TryGetDateTime(value.ToString(), false, out date))
-            {
-                // A successful parse that carries no date gives null, so the property is cleared
-                // instead of being set.
-                if (!date.HasValue) return null;
-
-                date = date.Value.AddSeconds(-date.Value.Second);
-                return date;
-            }
-
-            // Same message format as the stereotype path, naming the reflected property whose text
-            // could not be read as a date and time.
-            throw new Exception(
-                String.Format("_MESSAGE_|QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected|{0}",
-                              propertyInfo.Name));
+            if (DateTime.TryParse(text, out dateTimeValue))
+            {
+                date = dateTimeValue;
+            }
+            else if (!(withTime
+                           ? DateTimeExtensions.TryGetDateTime(text, false, out date)
+                           : DateTimeExtensions.TryGetDate(text, false, out date)))
+            {
+                throw new Exception(
+                    String.Format("_MESSAGE_|QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected|{0}",
+                                  propertyName));
+            }
+
+            // Subtracting the seconds component drops them: 14:35:47 becomes 14:35:00. Milliseconds
+            // are not removed, and without withTime the seconds are kept.
+            if (withTime && date.HasValue) date = date.Value.AddSeconds(-date.Value.Second);
+
+            return date;
         }
     }
 }
